Fetching the availability report does not keep its promise that errors come back as false with a reason in ErrMsg. A failed download gives no reason, or the one from an earlier call. An unreachable shop throws or is blamed on the login. A failed attempt can also overwrite the caller's file with the shop's login form.

Every failed connection, download or file write should return false with a fitting reason, and no call should show an old one. The target file must stay untouched unless a report arrived. The login test should always clean up its temporary file.

The header comment states the contract: errors come back as false with a reason in ErrMsg. The code around the download breaks it in several ways, and they share one cause. The result of each network step is either not examined, or examined and then reported as something else. I want each step to answer for itself, and the caller's file to be touched only when there is a report to put in it.

The plainest gap is the failed download. When http.Download(_url, _file) returns false, the method falls through to return ret, which is still false, and the comment there admits that ErrMsg is left unchanged. On a fresh object that means null, so whoever shows the message has nothing to show. On an object that has already been used it is worse, because ErrMsg still holds whatever the previous call put there.

Take one object as an example. GetCheck runs first with a mistyped password and leaves "Błędne logowanie" behind. Then GetProduktyDuzyCSV is called, the login request goes through, and the connection drops during the download. Under the present lines the result is false and ErrMsg still reads "Błędne logowanie", so the user is sent to correct a password when the network is at fault. Under the new lines ErrMsg is cleared at the start and then set to the text saying that the availability report could not be downloaded.

The second gap is at the first request. The string from QuickGetStr goes straight into doc.LoadHtml. When the request fails the library hands back null, and LoadHtml throws on null, so an unreachable shop surfaces as an exception and not as false with a reason. I check right after the request, using LastMethodSuccess, which the method already relies on further down, together with the null result itself. That also keeps a failed request from being reported as a changed login system, which is what the comment below says a missing form_key leads to.

The third gap is the else branch taken when http.LastMethodSuccess is false before the download. It says "Błędne logowanie", but that flag tells whether the request went through, not whether the shop accepted the credentials. Rejected credentials are recognised later, by finding login[password] in the downloaded text. So this branch really means that the connection failed, and it should say the same thing as a failed first request. Since two places need that sentence, I keep it in one private constant.

The fourth problem is the target file. The download writes directly to _file, and only afterwards is the content read and checked for the login form. Suppose _file already holds yesterday's report, say a line reading A1;5, and today the password is wrong. The present code overwrites that line with the shop's login page, then returns false. The caller learns about the bad login but has lost the last usable report, and anything that later reads the file without looking at the result gets HTML. With the new lines the login page lands in a temporary file, the result is the same false with "Błędne logowanie", and A1;5 is still there.

An alternative would be to keep downloading into _file and delete it when the check fails. That avoids leaving a login form behind, but still destroys the earlier report, and a broken download could leave a fragment. Keeping a backup copy and restoring it would mean more steps that can fail themselves. Downloading elsewhere is simpler, and it fits what the code does already: the whole text is read into memory, cleaned and written out again with WriteAllText, so the only thing that changes is where the raw answer is stored in between.

I move this part into its own private method, PobierzRaport, which takes the same Chilkat.Http object. That matters, because the cookies that make up the session live on that object, and a new one would be answered with the login form. Within the method the order of steps stays familiar: download, read, look for login[password], strip the script blocks with the same expression, write as UTF-8 without a byte order mark. A downloaded text such as a script block followed by A1;5 still ends up as just A1;5 in the target, so a successful run produces the same file as before.

Going through a temporary file has one consequence I have to handle. Today a target that cannot be opened, for instance because its folder does not exist, probably makes Download return false. If I only moved the download, the same situation would appear as an exception from WriteAllText, which would be a step backwards. So the method catches IOException and UnauthorizedAccessException and turns them into false, with a message that includes the system's own explanation. This also covers a write that fails after a good download, which currently escapes as an exception. I catch only these two types, so that programming mistakes are not hidden behind a text about files.

There is a limit to the guarantee. If WriteAllText has already opened the target and the disk then fills up, the old content is gone, even though the caller now gets false and a reason. Replacing the file by a rename would narrow that window, but it would need the temporary file on the same volume and could change the permissions on the target. The case I want to rule out is a failed fetch or a refused login damaging the file, and for that the separate download is enough.

Clearing ErrMsg at the start needs a value, and I use null, since that is what a fresh object holds before its first call. A caller that reads ErrMsg after a successful first call therefore sees what it sees today. A caller that reads it after a success following a failure no longer gets the old complaint. The local ret in GetProduktyDuzyCSV then has no purpose, because every way out states its own result.

GetCheck has a smaller version of the same carelessness. It creates a temporary file, runs the download and deletes the file on the next line, so any exception in between leaves the file behind. A try with a finally around the call deletes it in every case and still passes the result through. The new method treats its own temporary file the same way. During a login test there are briefly two such files, which I accept, because the test then exercises exactly the path a real fetch takes.

A test should pin down the outcomes and not the mechanics. With an unreachable host, the call returns false, does not throw, and gives the connection text. With a refused login, it returns false with "Błędne logowanie" and a prefilled target is byte for byte the same. With a failed download after an earlier refused login on the same object, the reason is the new one. With a target in a missing folder, the result is false with the file message. With a good report, the target holds the text without script blocks and without a byte order mark, and ErrMsg is null. The network cases need a stand-in server or a manual run, since the Chilkat.Http object is created inside the method.

@@ -3,7 +3,7 @@
  * availability report to a file. GetProduktyDuzyCSV keeps cookies in memory on one Chilkat.Http
  * object, so the session from the login POST carries over to the download. GetCheck runs the same
  * sequence into a temporary file as a login test. Errors come back as false with a reason in
- * ErrMsg.
+ * ErrMsg, and the target file is written only after the report itself has arrived.
  */
 using ixraLio.Helpers;
 using ixraLio.objekty.online.KtmBikes.DuzyCSV;
@@ -25,6 +25,8 @@
 
         private string _login = string.Empty;
         private string _password = string.Empty;
+        // Reason given when a request does not get through, as opposed to refused credentials.
+        private const string BladPolaczenia = "Nie udało się połączyć ze sklepem dystrybutora, proszę spróbować ponownie";
         /// <summary>
         /// Report address fetched after login; the existing comment below notes that the shop
         /// returns the login form here when there is no session.
@@ -41,7 +43,8 @@
         {
             Chilkat.Http http = new Chilkat.Http();
 
-            bool ret = false;
+            // A reason left by an earlier call must not be taken for the result of this one.
+            ErrMsg = null;
 
             if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
             {
@@ -55,6 +58,13 @@
 
                 string result = http.QuickGetStr("https://shop.ktm-bikes.at/ktm_pl_en/customer/account/login/");
                 
+                // A failed request leaves no page to search for the login form.
+                if (!http.LastMethodSuccess || result == null)
+                {
+                    ErrMsg = BladPolaczenia;
+                    return false;
+                }
+
                 var doc = new HtmlAgilityPack.HtmlDocument();                doc.LoadHtml(result);
                 // The login form carries a hidden form_key that has to be posted back with the
                 // credentials; if it is missing, the method stops before posting and reports that
@@ -78,35 +88,11 @@
 
                     if (http.LastMethodSuccess)
                     {
-                        if (http.Download(_url, _file))
-                        {
-
-                            string textCsv = System.IO.File.ReadAllText(_file);
-                            // Without a session the shop returns its login form instead of the report.
-                            if (textCsv.Contains("login[password]"))
-                            {
-                                ErrMsg = "Błędne logowanie";
-                                return false;
-                            }
-                            // Removes every script block, matching lazily across line breaks so
-                            // that each block ends at its own closing tag, then rewrites the file
-                            // as UTF-8 without a byte order mark.
-                            textCsv = Regex.Replace(textCsv, @"<script[^>]*>[\s\S]*?</script>", string.Empty);
-                            UTF8Encoding encoding = new UTF8Encoding(false);
-                            System.IO.File.WriteAllText(_file, textCsv, encoding);
-
-
-
-                            return true;
-                        }
-
-                        // Reached when the download itself fails; ret is still false and ErrMsg is
-                        // left unchanged.
-                        return ret;
+                        return PobierzRaport(http, _file);
                     }
                     else
                     {
-                        ErrMsg = "Błędne logowanie";
+                        ErrMsg = BladPolaczenia;
                         return false;
                     }
                 }
@@ -126,6 +112,53 @@
 
 
         /// <summary>
+        /// Downloads the report with the session held by the given object and writes it to the
+        /// target file. The raw answer goes to a temporary file first, so a failed download or a
+        /// returned login form leaves the target as it was.
+        /// </summary>
+        private bool PobierzRaport(Chilkat.Http http, string _file)
+        {
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                if (!http.Download(_url, tempFile))
+                {
+                    ErrMsg = "Nie udało się pobrać raportu dostępności, proszę spróbować ponownie";
+                    return false;
+                }
+
+                string textCsv = System.IO.File.ReadAllText(tempFile);
+                // Without a session the shop returns its login form instead of the report.
+                if (textCsv.Contains("login[password]"))
+                {
+                    ErrMsg = "Błędne logowanie";
+                    return false;
+                }
+                // Removes every script block, matching lazily across line breaks so that each
+                // block ends at its own closing tag, then writes the target file as UTF-8
+                // without a byte order mark.
+                textCsv = Regex.Replace(textCsv, @"<script[^>]*>[\s\S]*?</script>", string.Empty);
+                UTF8Encoding encoding = new UTF8Encoding(false);
+                System.IO.File.WriteAllText(_file, textCsv, encoding);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ErrMsg = "Nie udało się zapisać pliku z raportem: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrMsg = "Nie udało się zapisać pliku z raportem: " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
         /// Runs the full login and download into a temporary file, deletes the file, and returns
         /// whether that succeeded.
         /// </summary>
@@ -134,9 +167,14 @@
 
 
             string tempFile = System.IO.Path.GetTempFileName();
-            bool ret =   GetProduktyDuzyCSV(tempFile);
-            System.IO.File.Delete(tempFile);
-            return ret;
+            try
+            {
+                return GetProduktyDuzyCSV(tempFile);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
         }
 
     }
